Point sizes, laser energies and marking-on-the-fly dimensions can only be typed into the property grid as bare numbers, each in one fixed unit. Someone holding a size in millimeters or inches, or an energy in nanojoules, has to convert it by hand, and typing the unit gets the entry refused.

Let these three kinds of entry carry a unit: points, millimeters, micrometers or inches for point size; nano-, micro- or millijoules for energy; millimeters, micrometers or inches for the on-the-fly dimension. Upper or lower case should not matter. Bare numbers must keep today's meaning, unknown units must still be refused, and displayed text stays unchanged.

The converters here sit between the text in a property grid and a stored float. On the way in, PointSizeConverter hands the whole text to float.Parse and multiplies by 25400 / 72, and EVRARIAEnergyConverter hands the whole text to float.Parse and multiplies by 1000. FloatMOTFScaleFactorConverter does not override the incoming direction at all; its own comment says that text coming back is handled by the base SingleConverter. In all three, the unit of the typed number is fixed and unstated.

The consequence is that the most explicit entry a user can make is the one that fails. Typing "9 pt" into a point size is refused, because float.Parse does not accept letters after the number, although points is exactly the unit the converter wants. The same goes for "12500 nJ" in an energy field, even though nanojoules is what the value is stored in. The user has to know the implied unit and do the arithmetic elsewhere, and a slip there yields a plausible wrong number that nothing catches.

All the factors needed are already known. The point size code treats the stored value as microns, with 25400 of them to the inch, so millimeters are a factor of 1000, inches 25400 and micrometers 1. The energy comment gives nanojoules as stored and microjoules as displayed, so the factors are 1, 1000 and 1000000. The on-the-fly dimension is stored in millimeters, which makes inches 25.4 and micrometers a division by 1000.

I want one small type, EntryUnit, holding a suffix with a multiplier and a divisor, and one array of these per converter. The first element of each array is the unit that a bare number is in. Keeping the list next to each converter matters because the same suffix means a different factor in different places: "mm" is 1000 for point size, where microns are stored, and 1 for the on-the-fly dimension. A single global table of suffixes would get one of them wrong.

The multiplier and divisor stay separate instead of being folded into one factor. Today the point conversion is points * 25400.0f / 72.0f, and a precomputed 352.777... would round differently in single precision for some inputs. With ToStored computing number * multiplier / divisor in that same order, a bare point size goes through the same arithmetic as before. For energy the divisor is 1, so the result is still the number times 1000.

The other choice I weigh is whether the shared code should parse the number or only separate it from its unit. I let it only separate them. The two converters that call float.Parse pass a null provider, meaning the current culture, and the on-the-fly converter relies on the base class with the culture it is given. The base class is also stricter: it does not accept thousands separators, while the float.Parse overload used here does. If the shared code parsed with the looser rules, "1,5 mm" under an English culture would quietly become 15 while "1,5" is refused. Giving the bare number back to whichever parser each converter already uses avoids that trap.

Take the point size "0.125 in". Under the present lines float.Parse sees the full text and throws FormatException, so the grid rejects it. Under the new lines the suffix "in" is recognised, "0.125" is parsed, and 0.125 * 25400 / 1 gives 3175. The bare "9.0" gives 9 * 25400 / 72 = 3175 both before and after, so the two entries agree on the same stored size.

For energy, "12.5" is stored as 12500 today and still is, because microjoules come first in that list. "12500 nJ" throws today and becomes 12500 * 1 / 1 = 12500, and "0.0125 mJ" arrives at the same energy to within single precision. The branches for boxed float, double and int in that method keep scaling by 1000: the unit variable starts as the first entry and only the string branch can replace it.

Text that matches no suffix has to behave as it does now, including how it fails. When nothing matches, Split returns the text untouched together with the first unit, so "9 cm" reaches float.Parse whole and still throws FormatException. Something like "5 min" does end in "in", but what remains is "5 m", which is not a number and is refused as well. A unit with no number in front leaves an empty string, which also fails to parse. A null string is passed through, so a non-string value given to the point size converter still ends in float.Parse rejecting null.

No two suffixes within one list may end alike, or the order of the array would start to decide the answer. That holds for the sets I pick, since none is the tail of another. It is also why I do not add plain "m" or "J": "m" would swallow the end of "mm", and neither is a sensible scale for these quantities. I put the rule in a comment so that whoever extends a list sees it.

Matching ignores case, with an ordinal comparison so the current culture has no say in it. Strictly, "MJ" is megajoules, but nobody enters a laser energy per point in megajoules, and refusing "PT" or "MM" would be pedantic. Micrometers and microjoules get both the plain "u" spelling and the micro sign, written as an escape so the source file's encoding does not matter. The inch mark is accepted beside "in" for the two lengths.

What the grid shows afterwards does not change. A size entered as "3 mm" is stored as 3000 and still appears in points, because I do not touch the display direction. Remembering the typed unit would need somewhere to keep it, and only a float is stored. That seems acceptable: the unit is a convenience on entry, not a property of the value.

Two neighbours stay out of this. The program attaches FloatDimensionConverter to properties in LECFont and LECTextMetrics, but that converter probably follows a unit setting held elsewhere, so suffixes for it belong there. FloatLaserPowerConverter gets its unit and wording from UnitsConverter.FormatLaserPower, and I cannot fix a stored unit for it without checking that method first. Guessing at a power scale would be worse than leaving it alone.

A test should pin down, for each converter, that a bare number yields the same float as the present formula, and that every listed suffix gives the expected stored value with and without a space and in either case. It should also check that "9 cm" and a lone "mm" are refused, and that "1,5 mm" is refused for the on-the-fly dimension under an English culture. One case under a culture with a decimal comma is worth having too, since "12,5 uJ" ought to store 12500 there.

@@ -59,8 +59,21 @@
 
     // This class defines a new converter for Belvevo C point size dimension property grid entires. 
     // The converter formats them for display in points, and converts back to Cygnus internal units.
+    // An entry may also carry its own unit, for example "9 pt", "3.175 mm" or "0.125 in".
     sealed class PointSizeConverter : SingleConverter
     {
+        // The stored value is in microns, 25400 to the inch. Points come first, so a bare number
+        // is read as points.
+        private static readonly EntryUnit[] entryUnits = new EntryUnit[]
+        {
+            new EntryUnit("pt", 25400.0f, 72.0f),
+            new EntryUnit("mm", 1000.0f, 1.0f),
+            new EntryUnit("um", 1.0f, 1.0f),
+            new EntryUnit("\u00B5m", 1.0f, 1.0f),
+            new EntryUnit("in", 25400.0f, 1.0f),
+            new EntryUnit("\"", 25400.0f, 1.0f)
+        };
+
         // This method converts from a float, int, etc. to display value string
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
@@ -98,19 +111,33 @@
             if (null == value)
                 return base.ConvertFrom(context, culture, value);
 
-            // A null provider means the current culture. Non-numeric text throws FormatException
-            // to the property grid.
-            float points = float.Parse(value as string, (System.IFormatProvider)null);
-            // The inverse of ConvertTo. For example, "9.0" becomes 9 * 25400 / 72 = 3175.
-            return points * 25400.0f / 72.0f;   // points to microns
+            string number;
+            EntryUnit unit = EntryUnit.Split(value as string, entryUnits, out number);
+            // A null provider means the current culture. Non-numeric text and unknown units throw
+            // FormatException to the property grid.
+            float size = float.Parse(number, (System.IFormatProvider)null);
+            // Without a unit this is the inverse of ConvertTo. For example, "9.0" becomes
+            // 9 * 25400 / 72 = 3175, and "0.125 in" becomes 0.125 * 25400 = 3175 as well.
+            return unit.ToStored(size);   // entered unit to microns
         }
     }
 
 
     // This class defines a new converter for Laserprobe energy (microjoules per point).
     // The LaserSvr Lib value is stored in Nanojoules, and so we must convert to the microjoules.
+    // An entry may also carry its own unit, for example "12.5 uJ", "12500 nJ" or "0.0125 mJ".
     sealed class EVRARIAEnergyConverter : SingleConverter
     {
+        // The stored value is in nanojoules. Microjoules come first, so a bare number is read as
+        // microjoules.
+        private static readonly EntryUnit[] entryUnits = new EntryUnit[]
+        {
+            new EntryUnit("uJ", 1000.0f, 1.0f),
+            new EntryUnit("\u00B5J", 1000.0f, 1.0f),
+            new EntryUnit("nJ", 1.0f, 1.0f),
+            new EntryUnit("mJ", 1000000.0f, 1.0f)
+        };
+
         // This method converts from a float, int, etc. to display value string
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
@@ -152,6 +179,8 @@
                 return base.ConvertFrom(context, culture, value);
 
             float nanos = 0.0f;
+            // Only text can name another unit. Everything else is in microjoules.
+            EntryUnit unit = entryUnits[0];
             // Parse failures are passed on, so unreadable text is rejected rather than stored as 0.
             try
             {
@@ -162,24 +191,38 @@
                 if(value is int)
                     nanos = (int)value;
                 if(value is string)
-                    nanos = float.Parse(value as string, (System.IFormatProvider)null);
+                {
+                    string number;
+                    unit = EntryUnit.Split(value as string, entryUnits, out number);
+                    nanos = float.Parse(number, (System.IFormatProvider)null);
+                }
               }
             catch(Exception) { throw; }
-            // Scaled back up by 1000. For example, "12.5" is stored as 12500.
-            nanos *= 1000.0f;
+            // Scaled to nanojoules. For example, "12.5" and "12500 nJ" are both stored as 12500.
+            nanos = unit.ToStored(nanos);
             return nanos;
         }
     }
 
     // This class defines a new converter for Belvevo marker on the fly fov dimension property grid entires. 
     // These are in millimeters, but need a 0.000 format
+    // An entry may also carry its own unit, for example "101.6 mm" or "4 in".
     sealed class FloatMOTFScaleFactorConverter : SingleConverter
     {
-        // This method converts from a float, int, etc. to display value string
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            // Only the display direction is overridden. Text coming back is handled by the base
-            // SingleConverter.
+        // The stored value is in millimeters, and so is a bare number.
+        private static readonly EntryUnit[] entryUnits = new EntryUnit[]
+        {
+            new EntryUnit("mm", 1.0f, 1.0f),
+            new EntryUnit("um", 1.0f, 1000.0f),
+            new EntryUnit("\u00B5m", 1.0f, 1000.0f),
+            new EntryUnit("in", 25.4f, 1.0f),
+            new EntryUnit("\"", 25.4f, 1.0f)
+        };
+
+        // This method converts from a float, int, etc. to display value string
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
+        {
+            // CanConvertFrom is not overridden, as the base SingleConverter already accepts text.
             if(destType == typeof(string))
                 return true;
             else 
@@ -197,6 +240,20 @@
             // needs a boxed float.
             return string.Format("{0:0.000}", fvalue);
         }
+
+        /// <summary>
+        /// The number itself is read by the base SingleConverter and then scaled to millimeters.
+        /// For example, "4 in" becomes 101.6. Anything but text is left to the base.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string))
+                return base.ConvertFrom(context, culture, value);
+
+            string number;
+            EntryUnit unit = EntryUnit.Split(value as string, entryUnits, out number);
+            return unit.ToStored((float)base.ConvertFrom(context, culture, number));
+        }
     }
 
     // This class defines a new converter for laser power ( in watts or milliwatts)
@@ -221,4 +278,49 @@
           }
     }
 
+    // This class describes a unit that may follow a number typed into the property grid, and how
+    // a number in that unit is scaled to the stored value. Each converter keeps its own list.
+    sealed class EntryUnit
+    {
+        private readonly string suffix;
+        private readonly float multiplier;
+        private readonly float divisor;
+
+        public EntryUnit(string suffix, float multiplier, float divisor)
+        {
+            this.suffix = suffix;
+            this.multiplier = multiplier;
+            this.divisor = divisor;
+        }
+
+        // This method scales a number entered in this unit to the stored value
+        public float ToStored(float number)
+        {
+            return number * multiplier / divisor;
+        }
+
+        /// <summary>
+        /// Separates the entered text into its number and its unit, ignoring case. Text without a
+        /// known unit is handed back unchanged with the first unit of the list, so the caller's own
+        /// parsing accepts or rejects it. No suffix in a list may be the ending of another.
+        /// </summary>
+        public static EntryUnit Split(string text, EntryUnit[] units, out string number)
+        {
+            number = text;
+            if (null == text)
+                return units[0];
+
+            string trimmed = text.Trim();
+            foreach (EntryUnit unit in units)
+            {
+                if (trimmed.EndsWith(unit.suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.suffix.Length).TrimEnd();
+                    return unit;
+                }
+            }
+            return units[0];
+        }
+    }
+
 }
